In the additional information grid of the settings view, several rows can be selected and removed together, but moving up or down shifts only the current row. Reordering a group means moving its rows one at a time, and the selection is not carried along.

Moving should shift all selected rows by one place as a single command, keep their relative order and leave them selected, so the move can be repeated. Up should be unavailable while the first row is among the rows to move, Down while the last one is. With fewer than two rows selected, moving should work on the current row as it does today.

To choose what to move, both move handlers look at one thing only, `dtGrdAdditionalInfo.CurrentRow`. They return if it is null, take the list item at its index, pass it to `MoveDownAdditionalInformation` or `MoveUpAdditionalInformation`, and put the current cell on the index that comes back. Nothing in them reads `SelectedRows`. The remove action right next to them is enabled by `SelectedRows.Count > 0` and speaks of indexes being removed from the highest down, so this grid already treats a multi-row selection as something to act on. Moving is the odd one out.

The effect is worse than a missing convenience, because moving one row out of a selected block changes the order inside the block. Take five rows A, B, C, D, E with rows 1 and 2 selected and row 1 current. Assuming the client's move method shifts an item by one place, which its name and returned index suggest, Down today takes only B and gives A, C, B, D, E. The user wanted B and C to go below D, and instead they have swapped with each other.

What I want for that input is A, D, B, C, E. The order in which the single moves happen decides whether that comes out right. For Down I start with the highest index: C goes from 2 to 3 and D falls back to 2, then B goes from 1 to 2 and D ends at 1. Starting with B would swap it with C first and break the block. Up is the mirror image and starts with the lowest index. Each later move touches only positions on the far side of those already settled, so the indexes returned earlier remain valid, and reading the next item by its original index is still correct. The same holds for a selection with gaps: rows 1 and 3 moved down become 2 and 4, and the gap between them stays.

I keep calling the client's existing methods once per row and do not reorder `AdditionalInformationList` directly. Those methods own the rule of what a move is and report the new index, and there may be more behind them than a swap in the list; that I would still have to check. All the calls go inside one `ExecuteCommand` with the same `AdditionalInfoMoving` text, so a group move is one named command, just as a single move is now, however many rows it covers.

The two handlers differ only in which client method they call and in the order of the rows, so the shared work fits in `MoveAdditionalInfoRows`, which takes ordered indexes and a function that moves one item and returns its new index. I type that parameter as a `Func` from the item to an int. The name `Action` already stands for the toolkit's own action class in this file, where it is written out in full, so a delegate of that name would only invite confusion.

Which rows to move is a separate question, and the enabling code needs the same answer as the handlers, so it gets its own helper, `GetAdditionalInfoIndexesToMove`. With no current row it returns an empty list, which keeps the early exit of both handlers. With two or more selected rows it returns those in ascending order. Otherwise it returns the current row alone. I choose the current row over a single selected row on purpose: the two can differ in a grid, and today the current row is what moves, so that case keeps its result.

The enabled state has to follow the same set. At present, with at least two rows and no update running, Up is off only when the current row is 0 and Down only when it is the last row. With five rows, rows 0 and 3 selected and row 3 current, Up is enabled today and would move row 3 alone. Under the new rule the set contains 0, so Up is disabled, while Down stays enabled because 4 is not in the set, and it takes the rows to 1 and 4. Letting Up move only the rows that have room would close the gap between them, which is not shifting a group. An empty set contains neither edge, so with no current row both actions stay enabled as they do now, provided there are at least two rows and no update is running.

The current cell needs some care. It should stay with its own item when that item is among those moved; if the current row lies outside the selection, it goes to the first moved row. I therefore read the current index before the command and record the new one as the moves run. The column is kept, and the assignment still comes before `AdditionalInfoUpdate`, exactly as today.

Setting the current cell can reduce the selection to one row, and the refresh may reset it as well. So after the refresh, when more than one row has moved, I clear the selection and select every returned index again. The remove handler probably relies on the same `Rows[...].Selected` setter after its own refresh. For a single row I leave the selection alone, so nothing new happens there. With the rows still selected, pressing Down again carries the same group one step further.

A test should pin down the two-row example in both directions, including B and C going up to give B, C, A, D, E, and the gapped selection. It should check that one command is issued per group move and that the moved rows are the selected ones afterwards. It should also cover both edges with rows 0 and 3 selected, and a single selected row that is not the current one, where the current row must still be the one that moves.

@@ -5,7 +5,8 @@
  * the change and a lambda that does the edit. After the edit, AdditionalInfoUpdate or
  * ManufacterInfoUpdate refreshes the grid. Grid row indexes are used directly as indexes into
  * CZGConfig.AdditionalInformationList and CZGConfig.ManufacterInformationList, so the rows must
- * stay in list order.
+ * stay in list order. The move actions shift all selected additional information rows by one
+ * place in a single command.
  */
 using System;
 using System.Windows.Forms;
@@ -201,6 +202,19 @@
             toolStripButton2.Enabled = action.Enabled = dtGrdAdditionalInfo.SelectedRows.Count > 0;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the selected rows if there are at least two of them, and
+        /// otherwise the current row. The list is empty when there is no current row.
+        /// </summary>
+        private List<int> GetAdditionalInfoIndexesToMove() {
+            if (dtGrdAdditionalInfo.CurrentRow == null)
+                return new List<int>();
+            if (dtGrdAdditionalInfo.SelectedRows.Count < 2)
+                return new List<int> { dtGrdAdditionalInfo.CurrentRow.Index };
+            return (from DataGridViewRow row in dtGrdAdditionalInfo.SelectedRows
+                select row.Index).OrderBy(x => x).ToList();
+        }
+
         private void actRemoveDopInfo_Execute(object sender, EventArgs e) {
             // Indexes are removed from the highest down so that each removal leaves the lower
             // indexes still pointing at their rows. For selected rows 2 and 5, row 5 is removed
@@ -349,42 +363,54 @@
         }
 
         private void actionMoveDownUserData_Execute(object sender, EventArgs e) {
-            if (dtGrdAdditionalInfo.CurrentRow == null) return;
+            // The highest index moves first, so the selected rows never swap with each other.
+            MoveAdditionalInfoRows(GetAdditionalInfoIndexesToMove().OrderByDescending(x => x).ToList(),
+                additionalInfo => CZGConfig.Client.MoveDownAdditionalInformation(additionalInfo));
+        }
+
+        /// <summary>
+        /// Moves the items at the given indexes inside one command. The row nearest the edge the
+        /// items move towards must come first. moveItem returns the item's new index.
+        /// </summary>
+        private void MoveAdditionalInfoRows(List<int> rowIndexes, Func<CzgAdditionalInformation, int> moveItem) {
+            if (!rowIndexes.Any()) return;
+            int oldCurrentIndex = dtGrdAdditionalInfo.CurrentRow.Index;
             int curIndex = 0;
-            // The move returns the item's new index. The current cell is then set to that row in
-            // the same column, so the selection follows the moved item.
+            var movedIndexes = new List<int>();
+            // The current cell follows its own item in the same column, or goes to the first
+            // moved row if the current row is not among the moved ones.
             ExecuteCommand(Melrevio.CZGForms.Properties.Resources.AdditionalInfoMoving).Action(() =>
             {
-                var indAdditionalInfo = dtGrdAdditionalInfo.CurrentRow.Index;
-                CzgAdditionalInformation additionalInfo = CZGConfig.AdditionalInformationList[indAdditionalInfo];
-                curIndex = CZGConfig.Client.MoveDownAdditionalInformation(additionalInfo);
+                foreach (var rowIndex in rowIndexes) {
+                    int newIndex = moveItem(CZGConfig.AdditionalInformationList[rowIndex]);
+                    movedIndexes.Add(newIndex);
+                    if (movedIndexes.Count == 1 || rowIndex == oldCurrentIndex)
+                        curIndex = newIndex;
+                }
             });
             dtGrdAdditionalInfo.CurrentCell = dtGrdAdditionalInfo[dtGrdAdditionalInfo.CurrentCell.ColumnIndex, curIndex];
             AdditionalInfoUpdate();
+            if (movedIndexes.Count < 2) return;
+            // The whole group stays selected, so the move can be repeated.
+            dtGrdAdditionalInfo.ClearSelection();
+            foreach (var movedIndex in movedIndexes)
+                dtGrdAdditionalInfo.Rows[movedIndex].Selected = true;
         }
 
         private void actionMoveUpUserData_Update(object sender, EventArgs e) {
             // Both move actions need at least two rows and no update in progress. Up is disabled
-            // on row 0. Down is disabled on the last row. With no current row, the
-            // null-conditional comparison yields true, so Down stays enabled.
+            // if row 0 is among the rows to move, Down if the last row is. With no current row
+            // there are no rows to move, so neither edge applies and both stay enabled.
             bool enabled = dtGrdAdditionalInfo.Rows.Count > 1 && !IsUpdating;
-            actionMoveUpUserData.Enabled = enabled && (dtGrdAdditionalInfo.CurrentRow == null || dtGrdAdditionalInfo.CurrentRow.Index != 0);
-            actionMoveDownUserData.Enabled = enabled && dtGrdAdditionalInfo.CurrentRow?.Index 
-                != dtGrdAdditionalInfo.Rows.Count - 1;
+            List<int> rowIndexes = GetAdditionalInfoIndexesToMove();
+            actionMoveUpUserData.Enabled = enabled && !rowIndexes.Contains(0);
+            actionMoveDownUserData.Enabled = enabled && !rowIndexes.Contains(dtGrdAdditionalInfo.Rows.Count - 1);
         }
 
         private void actionMoveUpUserData_Execute(object sender, EventArgs e) {
-            if (dtGrdAdditionalInfo.CurrentRow == null) return;
-            int curIndex = 0;
-            ExecuteCommand(Melrevio.CZGForms.Properties.Resources.AdditionalInfoMoving).Action(() =>
-            {
-                // Mirrors the move-down handler, using MoveUpAdditionalInformation's returned
-                // index to reposition the current cell.
-                CzgAdditionalInformation additionalInfo = CZGConfig.AdditionalInformationList[dtGrdAdditionalInfo.CurrentRow.Index];
-                curIndex = CZGConfig.Client.MoveUpAdditionalInformation(additionalInfo);
-            });
-            dtGrdAdditionalInfo.CurrentCell = dtGrdAdditionalInfo[dtGrdAdditionalInfo.CurrentCell.ColumnIndex, curIndex];
-            AdditionalInfoUpdate();
+            // Mirrors the move-down handler: the lowest index moves first.
+            MoveAdditionalInfoRows(GetAdditionalInfoIndexesToMove(),
+                additionalInfo => CZGConfig.Client.MoveUpAdditionalInformation(additionalInfo));
         }
 
         protected override void Dispose(bool disposing) {
